The dollar price of a shop entry is only available as a raw float, so labels built from it vary with the device culture and drop trailing zeros. Offer a ready price text with a point and two decimals, leaving englishMoney itself unchanged.

englishMoney is a plain float property, and the comment on its field already warns that its text form follows the culture, so 0.99 may read "0,99". Nothing beside it offers a text meant for people to read, so each label has to format the float itself. ShopIcon does exactly that by joining "$" and shopDt.englishMoney, which uses the current culture and the default float format.

There are two separate faults in that default text. With 0.99 under a German culture the label reads "$0,99", with a comma after a dollar sign. With 4.9 under an English culture it reads "$4.9", because the float does not remember the trailing zero. The new GetEnglishMoneyText formats with "0.00" and the invariant culture, so these two values give "0.99" and "4.90" everywhere, and a whole price of 6 gives "6.00".

I put this on the data class because the amount and the warning about its format live here, and every screen that shows the price needs the same rule. Changing the englishMoney type to string would break callers that read a float. Changing the text that goes to AddValue is also wrong for this purpose, since other code may probably depend on that form. I make it a method and not a property because the row is probably filled by member name from a table, and an extra get-only property could get in the way there. The currency sign stays with the caller, which already writes "$" in front; returning it here would double it once the label moves over.

Amounts with more than two decimals are rounded for display, so 1.239 reads "1.24", while englishMoney keeps its full value. The method needs System.Globalization, and the field comment should point readers to it. ShopIcon keeps its present label until it calls the method, which is a separate step. A test should set a comma culture, check 0.99, 4.9 and 6 against the texts above, and confirm that englishMoney still returns the float that was assigned.

@@ -1,3 +1,5 @@
+
+using System.Globalization;
 
 /// <summary>
 /// Holds one shop entry: tag, cost type, an int price, a list of goods ids, a quantity and a float
@@ -66,13 +68,23 @@
 
     /// <summary>
     /// Unlike price, this amount is a float and reaches AddValue as culture-formatted text, so 0.99
-    /// may read "0,99" under some cultures.
+    /// may read "0,99" under some cultures. For text shown to the player use GetEnglishMoneyText.
     /// </summary>
     private float m_englishMoney;
     public float englishMoney
     {
         get { return m_englishMoney; }
         set { m_englishMoney = value; }
+    }
+
+    /// <summary>
+    /// The dollar price as display text: always a decimal point and two decimals, whatever the
+    /// current culture, so 4.9 reads "4.90". The currency sign is left to the caller.
+    /// </summary>
+    /// <returns>englishMoney rounded to two decimals, without a currency sign.</returns>
+    public string GetEnglishMoneyText()
+    {
+        return englishMoney.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     #endregion
